Some remarks matter more than others, but the queue treats them all alike. Any newer line for a person throws away what they were already waiting to say, so a casual coffee offer can wipe out the captain's comment on a report. When several people in range all have something due, whoever was queued first speaks, even if it is only a passing hello. Meanwhile the captain's or the assignment owner's line can run out of time. The captain's reaction to paperwork and thanks for a finished assignment should win over small talk. Existing calls should keep working unchanged.

Right now `Say` keeps at most one pending line per human, and it enforces that by calling `RemoveAll` on any entry with the same `HumanId` before adding the new one. The newest line always wins, whatever it is. `Tick` walks a copy of the queue in insertion order and speaks the first entry that is due and whose human is `Near`. It sets `_nextReal` five seconds ahead before speaking, and then returns. Nothing in either path asks what the line is about. The only label on an entry is its tag, and the tag is used for logging alone.

That is the weakness. The callers produce very different kinds of line. Colleagues greet or pass comment with a 0.1 window. The coffee and doze code in the cruncher make small offers with a 0.25 window. `ReportsRead` queues the captain's verdict on the paperwork he just read, and `AssignmentDone` queues an owner's thanks. The colleague chatter already checks `Waiting` before it says anything, so it never displaces a pending line. The coffee and doze paths call `Say` directly. If the captain has a report remark pending and then also becomes the one offering coffee, the report remark is silently replaced.

The same blindness shows up in `Tick`. Say the player stands in a room with a colleague whose greeting was queued first and the captain whose report line came second, and both are due. The greeting is spoken. The captain's line then sits behind a five-second real-time gap. Its game-time window keeps shrinking meanwhile, and `Tick` prunes it once `Until` passes `now`. The line most worth hearing is the one most likely to lapse.

I want a notion of importance on each pending line. It should be an integer on `Pending`, set through a new optional parameter on `Say` that defaults to the lowest level. Three public levels give callers names to use: plain chatter, thanks, and the captain. Because the parameter is optional and comes last, every existing call still compiles and still gets today's treatment at the default level. That covers the positional coffee call, the doze call that passes 1.2 as `delaySeconds`, and the colleague greeting call.

Replacement in `Say` changes in one direction only. A newer line still replaces an older one for the same human unless the older one is strictly more important and still live. Live means `Until >= now`, the mirror of the strict `Until < now` that `Tick` uses to prune. An entry that has expired but not yet been pruned therefore cannot block anything. When the older line is held, the newer one is dropped and a log line says which tag kept the slot. For equal importance the behaviour is exactly what it is now: newest wins. I also read `gameTime` once into a local and use it for both the check and `Until`. That does not change `Until`.

I considered the other way round: let both lines queue and speak them one after the other. That breaks the one-entry-per-human rule. `Waiting` and the `_queue` comment rely on that rule, and it would have one person delivering two lines in a row, which is what the five-second gap exists to prevent. Dropping the lesser line keeps the rule and matches the file's own stance that a missed chance simply passes.

In `Tick` I turn the early-return loop into a selection. Every entry is still looked up through `Arrests.HumanById`. A missing human still loses its line for good, and entries that are early or out of range still stay queued. Among the candidates that are due and near, the one with the highest priority is kept. The comparison is `p.Priority <= best.Priority` to skip, so on a tie the earliest queued entry stays best, which preserves today's order among equals. After the loop, if nothing qualified, the method returns as before. Otherwise it removes that entry, starts the gap and hands it to `Speak`, still one line per call.

One consequence of scanning the whole copy is that entries whose human can no longer be found are now pruned in the same pass even if they sit behind the spoken one. Before, they lingered until a later tick reached them. That only tidies the queue sooner, and `Waiting` becomes slightly more accurate as a result. `Near` is now evaluated for every due entry rather than stopping at the first hit. The queue holds at most one entry per human with something pending, so that stays small.

The two builders in this class then say how much their lines matter. `ReportsRead` passes the captain level and `AssignmentDone` passes the thanks level. Their windows, tags and delay stay as they are. I mend the comments beside both calls and the file header, which currently says `Tick` speaks "the first due entry whose human is near". That is no longer exact, so it should say the most important one, first queued on a tie, and mention the replacement rule in `Say`.

Here is one example under both versions. At game time 10.1 the captain has a pending `read Case` line with `Until` 10.25 at captain level, and the coffee code calls `Say` for him with a 0.25 window. Today the report line is removed and "coffee" is queued with `Until` 10.35. With the change, the held entry is live and more important than the default, so the coffee line is not queued, the report line stays, and the log notes the skip. Now take a queue holding a colleague's greeting at chatter level followed by the captain's line, both due and both near. Today the greeting is spoken. With the change the captain's line is spoken, and the greeting waits for the next pass after the gap if its window allows.

There is a behaviour shift for the doze path worth stating plainly. If the person who wakes the player is the captain with a report remark still pending, the "woke you" line is now dropped in favour of the report remark. The doze code only picks humans that are `Near`, so the player still hears the captain on the next eligible tick, just the paperwork line rather than the wake-up one. If that turns out to be wrong, the doze call can later pass a higher level. Nothing in this class forces it.

`Reset` still clears everything, `Waiting` still reports any entry for the id regardless of level, and `Speak` is untouched, so the cruncher broadcast and the dialog path behave as before.

A test should pin down several cases. A lower-level `Say` does not displace a live higher-level entry. It does displace one whose `Until` is already below game time. An equal-level `Say` still replaces. `Tick` with two due, near entries speaks the higher level even when it was queued second. With equal levels, `Tick` speaks the first queued. A missing human is pruned even when another entry is spoken in the same pass.

@@ -1,9 +1,11 @@
 /*
  * Queues a short line for an NPC to speak once the player comes near, and builds the captain's and
  * assignment owner's lines that feed that queue. Say stores at most one entry per human, with an
- * expiry in game time and an earliest moment in unscaled real time. Tick drops expired entries,
- * then speaks the first due entry whose human is near, and holds off further lines for a real-time
- * gap. Speak posts a broadcast message when the player is at a computer, and otherwise uses
+ * expiry in game time, an earliest moment in unscaled real time and a priority; a newer line does
+ * not displace a still-live line of higher priority. Tick drops expired entries, then speaks the
+ * most important due entry whose human is near (the first queued on a tie), and holds off further
+ * lines for a real-time gap. Speak posts a broadcast message when the player is at a computer, and
+ * otherwise uses
  * citizen dialog. ReportsRead and AssignmentDone only choose text and hand it to Say.
  */
 using System;
@@ -37,6 +39,11 @@
         public int HumanId;
         public float Until;       // stops being worth saying
         public float NotBefore;   // a little time for the game's own line while you're still in the room
+        /// <summary>
+        /// How much the line matters. Say keeps a live line of higher priority over a newer one for
+        /// the same human, and Tick speaks the highest one that is due and near.
+        /// </summary>
+        public int Priority;
     }
 
     /// <summary>
@@ -46,6 +53,15 @@
     private static readonly List<Pending> _queue = new();
     private const float NearMeters = 6f;
     private const float GapSeconds = 5f; // never two in quick succession
+
+    /// <summary>
+    /// Priority levels for Say. Small talk is the default, so callers that pass nothing keep
+    /// competing only with each other; thanks for finished work and the captain's word on the
+    /// paperwork outrank it.
+    /// </summary>
+    public const int PriorityChatter = 0;
+    public const int PriorityThanks = 1;
+    public const int PriorityCaptain = 2;
     /// <summary>
     /// Real-time moment before which Tick does nothing at all. It is set only when a line is handed
     /// to Speak.
@@ -67,21 +83,35 @@
     /// <summary>
     /// window is added to game time and delaySeconds to unscaled real time. Example: window 0.25 at
     /// gameTime 10 gives Until 10.25, and Tick drops the entry once game time passes 10.25.
-    /// </summary>
-    public static void Say(Human who, string text, float window, string tag, float delaySeconds = 0f)
+    /// priority defaults to PriorityChatter. A line is dropped rather than queued when the same
+    /// human already holds a live line of strictly higher priority.
+    /// </summary>
+    public static void Say(Human who, string text, float window, string tag, float delaySeconds = 0f,
+        int priority = PriorityChatter)
     {
         // A null human, blank text or a missing session queues nothing, and it also leaves any
         // earlier line for that human in place.
         if (who == null || string.IsNullOrWhiteSpace(text) || SessionData.Instance == null) return;
-        // The newest line replaces an older one for the same human rather than queuing behind it.
+        float now = SessionData.Instance.gameTime;
+        // A more important line that is still worth saying keeps its slot; the newer one goes.
+        // Live mirrors Tick's pruning, so an expired but unpruned entry never blocks anything.
+        var held = _queue.FirstOrDefault(p => p.HumanId == who.humanID && p.Until >= now && p.Priority > priority);
+        if (held != null)
+        {
+            Plugin.Log.LogInfo($"[remark] {who.GetCitizenName()} ({tag}) not queued, still holding ({held.Tag}): {text}");
+            return;
+        }
+        // Otherwise the newest line replaces an older one for the same human rather than queuing
+        // behind it.
         _queue.RemoveAll(p => p.HumanId == who.humanID);
         // A negative delay is clamped to zero, so NotBefore is never earlier than now.
         _queue.Add(new Pending
         {
             HumanId = who.humanID, Text = text,
-            Until = SessionData.Instance.gameTime + window,
+            Until = now + window,
             Tag = tag,
             NotBefore = Time.unscaledTime + Math.Max(0f, delaySeconds),
+            Priority = priority,
         });
         Plugin.Log.LogInfo($"[remark] {who.GetCitizenName()} ({tag}) will say if you're near: {text}");
     }
@@ -98,7 +128,10 @@
         // expires.
         _queue.RemoveAll(p => p.Until < now);
 
-        // Iterates a copy because entries are removed from _queue inside the loop.
+        // Iterates a copy because entries are removed from _queue inside the loop. Every entry is
+        // looked at, so the most important candidate can be chosen.
+        Pending best = null;
+        Human bestHuman = null;
         foreach (var p in _queue.ToList())
         {
             var human = Arrests.HumanById(p.HumanId);
@@ -107,15 +140,19 @@
             if (human == null) { _queue.Remove(p); continue; }
             if (Time.unscaledTime < p.NotBefore) continue;
             if (!Near(human)) continue;
-            _queue.Remove(p);
-            // The gap starts before Speak runs, so it applies even when Speak fails or skips the
-            // line.
-            _nextReal = Time.unscaledTime + GapSeconds;
-            Speak(human, p);
-            // At most one line per call. Entries later in the list wait even if their human is
-            // also near.
-            return; // one a tick
+            // Only a strictly higher priority displaces the current pick, so on a tie the entry
+            // queued first is spoken.
+            if (best != null && p.Priority <= best.Priority) continue;
+            best = p;
+            bestHuman = human;
         }
+        if (best == null) return;
+        _queue.Remove(best);
+        // The gap starts before Speak runs, so it applies even when Speak fails or skips the
+        // line.
+        _nextReal = Time.unscaledTime + GapSeconds;
+        // At most one line per call. The other candidates wait even if their human is also near.
+        Speak(bestHuman, best); // one a tick
     }
 
     /// <summary>
@@ -199,7 +236,9 @@
         string line = CaptainLine(r, accepted);
         // Immediate: he's only moments away when the shift moves on, and the cruncher
         // shows it as a message the moment he files. Better than nothing when he doesn't.
-        if (line != null) Say(dir, line, window: 0.25f, tag: $"read {r.Kind}");
+        // Captain priority, so small talk queued for him afterwards doesn't wipe it out and other
+        // lines due at the same moment give way to it.
+        if (line != null) Say(dir, line, window: 0.25f, tag: $"read {r.Kind}", priority: PriorityCaptain);
     }
 
     /// <summary>
@@ -388,7 +427,8 @@
                 "Captain told me. Thanks, I appreciate it.",
             });
         // The window of 0.5 game-time units is longer than the captain's 0.25, and there is no
-        // delay, so the line can fire on the next Tick once the owner is near.
-        Say(owner, line, window: 0.5f, tag: "assignment done");
+        // delay, so the line can fire on the next Tick once the owner is near. Thanks priority
+        // keeps it over small talk but lets the captain's word on the paperwork go first.
+        Say(owner, line, window: 0.5f, tag: "assignment done", priority: PriorityThanks);
     }
 }
